When an eccentricity reading is reported again under a reading number that is already stored, the old value stays in the point, either alone or beside the new one. Each position should hold only the latest reported reading, so the saved certificate reflects the corrected measurement.

The merge runs Union over the stored readings and the converted incoming ones, then sorts by Position. Union only decides whether two readings are equal under EccentricityReading's equality, and it keeps the first of any equal pair, which is the stored one. That is the wrong question here. Position is filled from ReadingNo, so a second report for the same number is a new value for the same slot, not another member of a set.

Take stored readings 1 and 2, where 2 has deviation 0.1, and an incoming reading 2 with deviation 0.3. If equality covers the measured values, the present lines store 1, 2 (0.1), 2 (0.3). If equality looks only at the position, they store 1, 2 (0.1) and the correction is lost. I would have to check which of these the model does, but neither is right. With the new lines the result is 1, 2 (0.3) in both cases. Stored 2 plus incoming 3 and 1 still gives 1, 2, 3.

I join the two sequences with Concat, stored first, group by Position and take the last of each group. LINQ to Objects keeps source order inside a group, so the last element is the most recently reported one. Swapping the operands of Union would favour the incoming reading only if equality happened to be by position. Changing the model's equality would probably affect other code that compares readings. Filtering stored readings against the incoming numbers would work too, but it would leave two entries when one event carries the same number twice; grouping covers that as well, and the later one wins.

One consequence is that duplicates already stored at a position collapse to the last of them the next time a reading arrives for that point. I want that, since a position stands for one reading. The replacement is whole, so PlatterLoc also comes from the new reading. Tests should pin down a corrected reading, a repeated number within one event, and out-of-order additions. Both comments describing the merge need to state the replacement rule.

@@ -2,8 +2,9 @@
  * Merges newly reported eccentricity readings into the stored point for the event's stage. Each
  * incoming reading is converted to the storage model. Deviation and indication go through
  * ToDisplay and the change source goes through the enum mapper. The reading number fills the
- * indication number, platter location and position. The merged set is sorted by position and
- * stored as a new collection before the certificate is saved.
+ * indication number, platter location and position. A reading reported again for a position
+ * replaces the stored one. The merged set is sorted by position and stored as a new collection
+ * before the certificate is saved.
  */
 using PRIRONOR.Certificates.Shared.Application.Eccentricity.Events;
 using PRIRONOR.Certificates.Shared.Enums;
@@ -51,12 +52,13 @@
 			// A missing point leaves Readings untouched, and the certificate is still set below.
 			if (point != null)
 			{
-				// Union keeps the stored readings first, appends the new ones and drops any that
-				// compare equal under EccentricityReading's equality. The stable OrderBy then
-				// sorts by Position, so stored 2 plus incoming 3 and 1 gives 1, 2, 3. A null
-				// TimeStamp becomes default(DateTimeOffset), and a null Indication stores its
-				// default value's OriginalValue and Display.
-				point.Readings = new Collection<EccentricityReading>(point.Readings.Union(notification.Readings.Select(x => new EccentricityReading()
+				// Each position holds one reading. Concat keeps the stored readings first and
+				// appends the new ones, so the last reading of a position is the latest reported
+				// and replaces any earlier one. OrderBy then sorts by Position, so stored 2 plus
+				// incoming 3 and 1 gives 1, 2, 3, and an incoming 2 takes the place of the stored 2.
+				// A null TimeStamp becomes default(DateTimeOffset), and a null Indication stores
+				// its default value's OriginalValue and Display.
+				point.Readings = new Collection<EccentricityReading>(point.Readings.Concat(notification.Readings.Select(x => new EccentricityReading()
 				{
 					Deviation = x.Deviation.ToDisplay(),
 					Indication = new Storage.Models.Common.Indication
@@ -70,6 +72,8 @@
 					PlatterLoc = x.ReadingId.ReadingNo,
 					Position = x.ReadingId.ReadingNo
 				}))
+				.GroupBy(r => r.Position)
+				.Select(g => g.Last())
 				.OrderBy(r => r.Position)
 				.ToList());
 			}
